Some of these tests lean on shared state that another test may have changed, or leave state behind for the next one, so whether they pass depends on run order. The video ad test clicks at (640, 360) without setting the screen size, so it clicks wherever the previous test left the screen. The prefs test deletes its temp file only when every check passes. The phone bridge test ends disconnected. Each test should set the conditions it relies on and clean up after itself, even when a check fails.

The tests here run against one simulated Unity host. Several of its values are static, and from the comments in this class, Scene.New gives every static collection a new empty instance. Screen.width and Screen.height are plain values, and so is whatever WP8Phone keeps about being connected. They probably survive from one test to the next. xUnit does not promise an order for the facts in a class, so any test that reads such a value without setting it, or leaves one changed, can behave differently depending on what ran before it.

AdButtonAsksForTheVideo is the clearest case. It calls Scene.New, adds PMSSTest, runs a frame and clicks at GUI point (640, 360). It never says how large the screen is. That point is the middle of a 1280 by 720 screen, which is almost certainly what the click aims at. The button is probably laid out relative to the screen. If an earlier test left a smaller or differently shaped screen, the same click may miss the button, and the check that requests equals "video:VIDEO" then fails for a reason unrelated to the ad button. I set Screen.width to 1280 and Screen.height to 720 right after Scene.New, before PMSSTest is added. That way the component sees the intended size from its first frame, and the click conversion, which probably subtracts y from Screen.height, uses the same size. With 720 high, GUI y 360 becomes mouse y 360, the centre, whatever ran before. I add a short comment saying why the size is set, so nobody drops it as noise.

I considered resetting the screen inside Scene.New instead, but that is host code outside this class. The other tests that care about size already set it themselves: the promo helper sets both sides and the atlas helper sets the width. Making the ad test do the same follows the pattern the file already uses.

PrefsAreSavedOnQuitAndOnPause gets a path from Path.GetTempFileName, deletes the file so that its existence proves a save happened, and deletes it again as the last statement. If any assertion before that throws, for example the check that Pause(false) wrote nothing or the check on the reloaded value, the final File.Delete never runs. A file holding "score=1" or "score=2" stays in the temp folder on every failing run. I wrap everything after the first delete in try and move the closing File.Delete into finally. File.Delete does not throw for a missing file, so the finally is safe even if nothing was saved. The first delete stays outside the try because the check that the file does not exist depends on it.

Inside the try, nothing changes in substance. Pause(false) still must leave no file, Pause(true) still must write exactly one line "score=1", and after SetInt("score", 2), Quit and a reload, GetInt("score", 0) still must be 2. Only the indentation changes.

PhoneBridgeRoundTripsAndWarnsWhenNotConnected connects, round-trips a Vector3 (1, 2, 3), then disconnects on purpose to check the warning path. It ends disconnected. Scene.New probably does not restore the connection, so a test that later uses WP8Connector would start disconnected. Its Serialize would hand back a stale array and its Deserialize a stale value, with the warning in the log, unless it connects first. I wrap the body in try and call WP8Phone.Connect in finally, so the connection is restored even if an assertion throws halfway. Connect after a failure that happens before Disconnect is most likely harmless, because the test already called it once at the start.

The checks in that test stay as they are. Serialize after Disconnect must still return the same array, Deserialize of an empty array must still give (1, 2, 3), and Host.log[0] must still hold the warning text. Reconnecting happens after all of them, so it cannot change what they see. No assertion is dropped or loosened anywhere. The ad test gains a fixed setup, and the other two gain cleanup that runs on both success and failure.

To check the change, run each of the three facts alone and also after the promo and atlas tests. The ad test should record "video:VIDEO" in every order. A deliberately failing prefs check should leave no file at the temp path.

@@ -85,6 +85,10 @@
 	public void AdButtonAsksForTheVideo()
 	{
 		Scene.New();
+		// Scene.New renews only static collections, so the screen size is whatever an earlier test
+		// left. The click aims at the middle of a 1280 by 720 screen, so that size is set here.
+		Screen.width = 1280;
+		Screen.height = 720;
 		Scene.Add<PMSSTest>("PMSSTest");
 		Scene.Frames(Scene.Dt);
 		Assert.True(PluginManager.IsPluginManagerReady);
@@ -134,21 +138,28 @@
 		string path = Path.GetTempFileName();
 		// Deleting the temp file means it exists only once something has been saved.
 		File.Delete(path);
-		Host.LoadPlayerPrefs(path);
-		Scene.Add<PlayerPrefsHelper>("Prefs");
-		Scene.Frames(Scene.Dt);
-		PlayerPrefs.SetInt("score", 1);
-		// Pausing with false writes nothing, and pausing with true writes one line per pref.
-		// Quitting saves the later value, which a reload reads back.
-		Host.Pause(false);
-		Assert.False(File.Exists(path));
-		Host.Pause(true);
-		Assert.Equal(new[] { "score=1" }, File.ReadAllLines(path));
-		PlayerPrefs.SetInt("score", 2);
-		Host.Quit();
-		Host.LoadPlayerPrefs(path);
-		Assert.Equal(2, PlayerPrefs.GetInt("score", 0));
-		File.Delete(path);
+		try
+		{
+			Host.LoadPlayerPrefs(path);
+			Scene.Add<PlayerPrefsHelper>("Prefs");
+			Scene.Frames(Scene.Dt);
+			PlayerPrefs.SetInt("score", 1);
+			// Pausing with false writes nothing, and pausing with true writes one line per pref.
+			// Quitting saves the later value, which a reload reads back.
+			Host.Pause(false);
+			Assert.False(File.Exists(path));
+			Host.Pause(true);
+			Assert.Equal(new[] { "score=1" }, File.ReadAllLines(path));
+			PlayerPrefs.SetInt("score", 2);
+			Host.Quit();
+			Host.LoadPlayerPrefs(path);
+			Assert.Equal(2, PlayerPrefs.GetInt("score", 0));
+		}
+		finally
+		{
+			// Runs even when a check fails, so no saved file is left in the temp folder.
+			File.Delete(path);
+		}
 	}
 
 	static Texture Atlas(int width, Texture set)
@@ -177,14 +188,23 @@
 	{
 		Scene.New();
 		WP8Phone.Connect();
-		byte[] data = WP8Connector.Serialize(new Vector3(1, 2, 3));
-		Assert.Equal(new Vector3(1, 2, 3), WP8Connector.Deserialize<Vector3>(data));
-
-		// Once disconnected, Serialize returns the same array as the last call and Deserialize
-		// returns the last value, and the first log line holds the warning.
-		WP8Phone.Disconnect();
-		Assert.Same(data, WP8Connector.Serialize(new Vector3(4, 5, 6)));
-		Assert.Equal(new Vector3(1, 2, 3), WP8Connector.Deserialize<Vector3>(new byte[0]));
-		Assert.Equal("NOT CONNECTED TO WINDOWS PHONE!!!!!!!!!!!!!!!!!!!!!!!!!!!!", Host.log[0]);
+		try
+		{
+			byte[] data = WP8Connector.Serialize(new Vector3(1, 2, 3));
+			Assert.Equal(new Vector3(1, 2, 3), WP8Connector.Deserialize<Vector3>(data));
+
+			// Once disconnected, Serialize returns the same array as the last call and Deserialize
+			// returns the last value, and the first log line holds the warning.
+			WP8Phone.Disconnect();
+			Assert.Same(data, WP8Connector.Serialize(new Vector3(4, 5, 6)));
+			Assert.Equal(new Vector3(1, 2, 3), WP8Connector.Deserialize<Vector3>(new byte[0]));
+			Assert.Equal("NOT CONNECTED TO WINDOWS PHONE!!!!!!!!!!!!!!!!!!!!!!!!!!!!", Host.log[0]);
+		}
+		finally
+		{
+			// Scene.New renews only static collections, so the test reconnects to keep later tests
+			// from starting disconnected.
+			WP8Phone.Connect();
+		}
 	}
 }
